The tests of the device model take the two channels one way round only. Gain, delay and parametric data are edited and compared on channel 1, graphic and marker data on channel 2, and the mute and stored-memory cases use channel 1 alone. The saved-unit test also sets a graphic band that its comparison never reads. A fault in the other half of either channel would pass unnoticed. The online-edit, Set All, user memory, metering and saved-unit cases should exercise both channels in both roles and show that an edit stays on its own channel, with every present check kept.

The comparison in these tests rests on Values, which joins a fixed choice of fields into one string. It takes gain, delay and parametric band 2 from channel 1, and graphic and marker data from channel 2. The comment above the channel lines says that the edit test fails on any of them, and that is true, but only for those halves. Channel 2's gain and channel 1's graphic never enter the string, so two models that disagree there still compare equal.

The tests that use it follow the same split. The edit test sets gain, delay, a parametric band and both names through a, which is channel 1, and graphic data and a marker through b, which is channel 2. The server-side checks then read the gain from Channel[0] and the graphic byte from Channel[1]. The user memory test touches channel 1 alone, and the metering test mutes channel 1 alone. A device with two equal channels deserves the reverse as well.

There is a second, smaller hole in the same comparison. The saved-unit test sets band 3 of channel 2's graphic to 6 dB, yet Values reads only the level of band 5. A Load that lost band 3 would leave both strings identical. Since the purpose is to make the channel comparison cover what the tests set, I close this too by having Values read band 3 as well as band 5.

My approach is to let Values take the two channel numbers, the first supplying gain, delay and parametric data and the second supplying graphic and marker data. The alternative is one long string that holds every field of both channels. I prefer the roles: the string stays short enough to read in a failed assertion, the order of fields stays recognisable, and a test says outright which way round it compares. Values is private, so only calls inside this class have to follow.

The numbers are byte rather than int. The present code passes literals to Channel, and a literal converts to a narrower parameter where an int variable does not. I do not know the declared parameter type from these lines, but a byte widens implicitly to short or int, so it is the safe choice. It probably also suits xunit here, which has to turn the integer constants of InlineData into the parameter type.

For the edit test I run the whole scenario twice, as a theory with 1, 2 and with 2, 1. Every channel edit after the line that picks a and b already goes through those two variables, so the edits move across without being restated. Doing both directions in one run would double the online edits before the 300 ms sleep and make that wait less comfortable. Two runs keep the load on the link as it is today, at the price of a second server start.

The server-side checks need to follow the roles. The gain is a word with its high byte first, and the graphic level of band n sits at byte 33 + n - 1. I put both readings into small helpers, because each is now needed several times and for either channel. With them the checks read as a channel and an expected value, and the note on the byte layout sits next to the arithmetic it explains.

Take the gain of -6.5 dB as an example. Today it goes to channel 1, and the test expects 401 - 65, which is 336, in the first two bytes of Channel[0]. In the second run it goes to channel 2, and the same 336 is expected in Channel[1]. Likewise band 5 at -3.5 dB, stored as 85, is looked for at byte 37 of Channel[1] in the first run and of Channel[0] in the second.

Finding the value in the right place is only half of the question. A model that sent every edit to both channels would satisfy the present checks completely. So I also require that the other channel does not hold 336 as its gain word or 85 in its graphic byte. I state it as not equal instead of naming the default, because the default belongs to the simulated unit; presumably it is neither of these values.

Set All deserves its own look at the server. The second model reads back through the same class as the first, so if that class wrote and read the channels crosswise, the two strings would still agree. After Set All returns true I therefore read the gain word and the graphic byte from the state again. They must still be 336 on the first channel and 85 on the second, which pins the channel blocks to their places independently of the read path.

For user memory the same pair of runs fits. The chosen channel goes to -2 dB, slot 3 is written, the channel moves to 5 dB, and the recall must bring -2 dB back. I add that the other channel does not come back with -2 dB, so a recall that spreads one channel's gain over both is caught. The sequence and the number of messages in each run stay as they are, so timing should not become an issue.

The metering test also waits for the unit to go unavailable, so running it twice would repeat the slow part for nothing. I reverse the mute inside the same run instead, before the server stops. After the same 300 ms pause the event may still be set by an older packet, so I reset it and wait for a fresh one. Then packet[2] must be off the floor value 0xB0 and packet[8] must be on it. This relies on packets continuing to arrive while Metering is true, which is probably the case but should be confirmed by a run.

The saved-unit test needs no second run, because one stream carries both channels. I give channel 2 a gain of 3.5 dB, a delay and a name, and channel 1 a graphic level, then compare both ways round. Suppose Load put channel 1's -4.5 dB into both channels. Today's comparison sees -4.5 on both sides and passes. The reverse comparison sees 3.5 for the saved unit and -4.5 for the loaded one, and fails. Distinct values per channel are what make this work.

What remains to check is mostly outside these lines. The simulated unit probably treats both channels alike, including giving channel 1 an input that meters above the floor, and the new cases depend on that. Every assertion that exists now stays in force: the first run of each theory repeats today's scenario, and the other two tests keep their current steps and gain more between them. If a reversed case fails, it points at a real asymmetry in the model or in the simulation, which is what I want to learn from it.

@@ -20,19 +20,35 @@
     // The device model (006) against the simulated unit, as the host drives it.
     public class ModelTests
     {
-        private static string Values(CDN9340 unit)
-        {
-            // Covers names, channel 1's gain, delay and parametric band 2, and channel 2's graphic
-            // and marker data, so the edit test fails on any of them.
-            CDN9340Channel a = unit.Memory.Channel(1), b = unit.Memory.Channel(2);
+        // The gain word the server holds for a channel, counted from 1: 16 bits, high byte first.
+        private static int GainWord(UnitState state, byte channel)
+        {
+            return (state.Working.Channel[channel - 1][0] << 8) | state.Working.Channel[channel - 1][1];
+        }
+
+        // The byte the server holds for a band of a channel's graphic, both counted from 1. Band n
+        // sits at byte 33 + n - 1 and is stored as (dB + 12) * 10.
+        private static int GraphicByte(UnitState state, byte channel, int band)
+        {
+            return state.Working.Channel[channel - 1][33 + band - 1];
+        }
+
+        private static string Values(CDN9340 unit, byte first, byte second)
+        {
+            // Covers names, the first channel's gain, delay and parametric band 2, and the second
+            // channel's graphic and marker data, so the edit test fails on any of them. Passing the
+            // channels the other way round covers the other half of each.
+            CDN9340Channel a = unit.Memory.Channel(first), b = unit.Memory.Channel(second);
             CDN9340ParametricEQ band = a.get_ParametricEQ(2);
             string name = null;
-            // Filled by GetData for channel 2, whose sixth marker frequency goes into the string.
+            // Filled by GetData for the second channel, whose sixth marker frequency goes into the
+            // string.
             ChannelData data = new ChannelData(8);
             b.GetData(ref name, ref data);
             return string.Join("|", unit.UnitName, unit.Memory.MemoryName, a.LongName, a.ShortName, b.LongName,
                 a.Gain, a.Delay, band.Frequency.ToString("F0"), band.Level, band.Q.ToString("F1"), band.Out,
-                b.GraphicEQ.get_Level(5), b.GraphicEQ.get_Active(7), data.m_MarkerFrequency[5]);
+                b.GraphicEQ.get_Level(3), b.GraphicEQ.get_Level(5), b.GraphicEQ.get_Active(7),
+                data.m_MarkerFrequency[5]);
         }
 
         private static UnitServer Start(UnitState state, int port = 0)
@@ -66,8 +82,12 @@
             finally { unit.Dispose(); server.Stop(); }
         }
 
-        [Fact]
-        public void EditsAndSetAllReachTheUnitAndReadBackElsewhere()
+        // The first channel takes the gain, delay, parametric and name edits, the second the graphic
+        // and marker edits, so the two runs cover both halves of each channel.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void EditsAndSetAllReachTheUnitAndReadBackElsewhere(byte first, byte second)
         {
             UnitState state = new UnitState(1, 0, "Rack");
             UnitServer server = Start(state);
@@ -75,7 +95,7 @@
             CDN9340 other = null;
             try
             {
-                CDN9340Channel a = unit.Memory.Channel(1), b = unit.Memory.Channel(2);
+                CDN9340Channel a = unit.Memory.Channel(first), b = unit.Memory.Channel(second);
                 a.Gain = -6.5f;
                 a.Delay = 2.5f;
                 CDN9340ParametricEQ band = a.get_ParametricEQ(2);
@@ -86,10 +106,12 @@
                 // The online edits reach the server only after a delay, so the sleep lets them
                 // arrive before its bytes are read.
                 Thread.Sleep(300);
-                Assert.Equal(401 - 65, (state.Working.Channel[0][0] << 8) | state.Working.Channel[0][1]);
-                // Band n of a channel's graphic sits at byte 33 + n - 1 and is stored as (dB + 12)
-                // * 10, so band 5 at -3.5 dB is byte 37 holding 85.
-                Assert.Equal(85, state.Working.Channel[1][33 + 4]);      // (-3.5 + 12) * 10
+                Assert.Equal(401 - 65, GainWord(state, first));
+                // Band 5 at -3.5 dB is byte 37 holding 85.
+                Assert.Equal(85, GraphicByte(state, second, 5));         // (-3.5 + 12) * 10
+                // Each edit lands on its own channel only.
+                Assert.NotEqual(401 - 65, GainWord(state, second));
+                Assert.NotEqual(85, GraphicByte(state, first, 5));
 
                 // Offline edits reach the unit only through Set All.
                 unit.Online = eDeviceStatus.Offline;
@@ -103,31 +125,40 @@
                 // must return true.
                 Assert.True(unit.Memory.SetAllValues());
                 Assert.Equal("FOH Rack", state.Name);
+                // Set All keeps the channels in their places. This is read from the server, since
+                // two models that both crossed the channels would still agree with each other.
+                Assert.Equal(401 - 65, GainWord(state, first));
+                Assert.Equal(85, GraphicByte(state, second, 5));
 
                 // A second model on the same server reads back the unit, so matching Values shows
                 // that both the online edits and Set All landed.
                 other = TestUnits.Connect(TestUnits.Socket(server.Port), 1);
                 Assert.True(other.Memory.GetAllValues());
-                Assert.Equal(Values(unit), Values(other));
+                Assert.Equal(Values(unit, first, second), Values(other, first, second));
             }
             finally { if (other != null) other.Dispose(); unit.Dispose(); server.Stop(); }
         }
 
-        [Fact]
-        public void StoreAndRecallUserMemory()
+        // Run for either channel, with the other one left alone.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void StoreAndRecallUserMemory(byte stored, byte untouched)
         {
             UnitServer server = Start(new UnitState(1, 0, "Rack"));
             CDN9340 unit = TestUnits.Connect(TestUnits.Socket(server.Port), 1);
             try
             {
-                unit.Memory.Channel(1).Gain = -2.0f;
+                unit.Memory.Channel(stored).Gain = -2.0f;
                 // Slot 3 holds -2 dB; the model then moves to 5 dB, and recalling slot 3 and
                 // reading all back must bring -2 dB again.
                 Assert.True(unit.Memory.WriteToMemory(DN9340_MemoryType.User, 3));
-                unit.Memory.Channel(1).Gain = 5.0f;
+                unit.Memory.Channel(stored).Gain = 5.0f;
                 Assert.True(unit.Memory.ReadFromMemory(DN9340_MemoryType.User, 3));
                 Assert.True(unit.Memory.GetAllValues());
-                Assert.Equal(-2.0f, unit.Memory.Channel(1).Gain, 3);
+                Assert.Equal(-2.0f, unit.Memory.Channel(stored).Gain, 3);
+                // The recalled gain belongs to the stored channel and must not spread.
+                Assert.NotEqual(-2.0f, unit.Memory.Channel(untouched).Gain, 3);
             }
             finally { unit.Dispose(); server.Stop(); }
         }
@@ -157,6 +188,17 @@
                 Assert.Equal(0xB0, packet[2]);          // channel A muted: output at the floor
                 Assert.NotEqual(0xB0, packet[8]);       // channel B passes its input
 
+                // The mute moves to the other channel, and the meters must follow it.
+                unit.Memory.Channel(1).Mute = false;
+                unit.Memory.Channel(2).Mute = true;
+                Thread.Sleep(300);
+                // A packet from before the change may have set the event, so it is cleared and a
+                // fresh one awaited.
+                metered.Reset();
+                Assert.True(metered.WaitOne(2000));
+                Assert.NotEqual(0xB0, packet[2]);       // channel A passes its input again
+                Assert.Equal(0xB0, packet[8]);          // channel B muted: output at the floor
+
                 // Once the server stops, the unit must report Unavailable within 5 s.
                 server.Stop();
                 Assert.True(unavailable.WaitOne(5000));
@@ -246,6 +288,12 @@
                 unit.Memory.Channel(1).Gain = -4.5f;
                 unit.Memory.Channel(2).GraphicEQ.set_Level(3, 6.0f);
                 unit.Memory.Channel(1).LongName = "Bass";
+                // The channels get different values in both halves, so a Load that mixes them up
+                // shows in the comparison.
+                unit.Memory.Channel(2).Gain = 3.5f;
+                unit.Memory.Channel(2).Delay = 2.5f;
+                unit.Memory.Channel(2).LongName = "Drums";
+                unit.Memory.Channel(1).GraphicEQ.set_Level(5, -2.5f);
                 CKT_UCOMISTREAMImpl stream = new CKT_UCOMISTREAMImpl();
                 ((IPersistStream)unit).Save(stream, 1);
                 // Save leaves the position at the end of the stream, so it is rewound before Load
@@ -254,7 +302,9 @@
                 ((IPersistStream)loaded).Load(stream);
                 // Address is checked on its own, because Values does not include it.
                 Assert.Equal(7, loaded.Address);
-                Assert.Equal(Values(unit), Values(loaded));
+                // One stream carries both channels, so both ways round are compared here.
+                Assert.Equal(Values(unit, 1, 2), Values(loaded, 1, 2));
+                Assert.Equal(Values(unit, 2, 1), Values(loaded, 2, 1));
             }
             finally { unit.Dispose(); loaded.Dispose(); }
         }
